The PTU letter test only prints the sample receipt, so it only ever checks the letter A. A driver that always appended A, whatever the product's rate, would still pass. I want cases at other rates that check each protocol puts the right letter after the name. The letters are what the customer sees next to each line and in the tax summary.

PTU_letter_is_added_to_the_name turns on AddPtuLetter and prints Env.SampleReceipt() through Posnet, Elzab and Thermal. It then looks for "naKubek A", "line Kubek A x" or "line 1: Kubek A x" in the journal. Its own comment says that with the sample receipt every protocol puts A after the name. So the test proves a letter is appended. It does not prove the letter is chosen from the product's rate. If a driver's mapping were wrong, or hard-wired to A, these cases would not notice.

One option is to widen the existing theory with a tax-rate column and build the receipt inside it. That would replace the sample-receipt cases, which cover the path the printing job normally takes. I would rather leave them as they are. Instead I will add a second theory, PTU_letter_follows_the_tax_rate, which prints a single Kubek at a chosen rate through the same Print helper, again with AddPtuLetter set through the change callback. The new receipt mirrors the Kubek products already used in the payment tests, Price_brutto 1250 and Tax_rate as a string such as "8" or "5", but with Quantity 1 where they use 2.

For the expected letters I use the standard PTU order: A for 23, B for 8, C for 5. Two mappings are already pinned elsewhere in the file: Thermal prints 8% as B, and Elzab sends 5% as rate 3, which should be the third letter, C. Posnet's letters and Thermal at 5% probably follow the same order, and the new cases check exactly that.

Take Posnet with Tax_rate "8". Today no test prints it. With the new case the journal must contain "naKubek B", and a driver that always appends A fails. Elzab at "5" must give "line Kubek C x". The check stops at the "x" so it does not depend on how Elzab formats a quantity of 1. The Thermal strings are not confused with the earlier Thermal test's "Kubek x 2 B": there the letter follows the quantity, while here it sits straight after the name.

The journal is probably shared across tests, as LastClosedNumber suggests. So each expected fragment has to be one that no other test writes. "naKubek B", "naKubek C" and "Kubek B x" only appear when the letter option is on at those rates, which only this test does. Only positive Contains checks are used. A DoesNotContain on the accumulated journal would be broken by the existing A cases. No existing assertion changes.

@@ -145,5 +145,26 @@
 
             Assert.Contains(line, Env.JournalText);
         }
+
+        /// <summary>
+        /// The letter follows the product's rate rather than always being A: 8% is B and 5% is C,
+        /// the same rate Elzab sends as 3.
+        /// </summary>
+        [Theory]
+        [InlineData("Posnet", "8", "naKubek B")]
+        [InlineData("Posnet", "5", "naKubek C")]
+        [InlineData("Elzab", "8", "line Kubek B x")]
+        [InlineData("Elzab", "5", "line Kubek C x")]
+        [InlineData("Thermal", "8", "line 1: Kubek B x")]
+        [InlineData("Thermal", "5", "line 1: Kubek C x")]
+        public async Task PTU_letter_follows_the_tax_rate(string protocol, string taxRate, string line)
+        {
+            var receipt = Env.SampleReceipt(
+                new Product { Name = "Kubek", Quantity = 1, Tax_rate = taxRate, Price_brutto = 1250 });
+
+            await Print(protocol, receipt, change: s => s.AddPtuLetter = true);
+
+            Assert.Contains(line, Env.JournalText);
+        }
     }
 }
